Rifle mod descriptions cannot show which way a stat moves. A fire rate gain prints as a bare 25 while a loss prints as -10, and the stability percentage drops its sign entirely, so 0.8 and 1.2 read the same. Text authors need placeholders that print an explicit sign: [+ACC], [+CLP] and [+ZOM] for the bonuses, and [+%STB], [+%FRT], [+%RLD] and [+%DMG] for the percentages. Gains should start with a plus, losses with a minus, and a change that rounds to zero should carry no sign. Everything the existing placeholders print must stay as it is.

The description getter fetches the localized text for the product ID and runs a chain of Replace calls over it, one per placeholder. The two bonuses print with "D", zoom with "N1", and the percentages with "N0". None of those formats writes a plus, so a gain comes out as a bare number and only a loss carries a mark. For a line meant to tell a player whether a mod helps or hurts, that is half of the information.

Stability is worse off. Its percentage goes through Mathf.Abs, so a multiplier of 0.8 and one of 1.2 both print 20, as the comment above it says. That suits a sentence whose wording already carries the direction, but no percentage placeholder for stability gives the direction itself. The author can only fall back on the raw multiplier from [STB] or commit to a direction in the prose, and the prose turns false as soon as the number is rebalanced across 1.0.

Typing a plus in front of the placeholder is not a way out. It works for accuracy, which comes through as a byte and cannot be negative, but in front of [%FRT] it turns a multiplier of 0.9 into "+-10". The sign has to be chosen where the value is known, which is in this getter.

I want separate placeholders rather than a different output from the current ones. Texts that use [%FRT] or [%STB] are written around what those print today, and some probably have a plus typed in already, so changing them would alter or double signs in every language at once. A plus right after the opening bracket is easy to remember and cannot collide: "[+%FRT]" does not contain "[%FRT]", because the bracket and the percent sign are no longer adjacent. The order of the Replace calls therefore does not matter between the two families.

For the formatting I prefer a custom format with three sections to a branch that glues on a plus. The sections cover positive, negative and zero, and .NET sends a nonzero value that rounds to zero to the third one. A fire rate multiplier of 1.002 is a change of about 0.2 percent; a hand-written test for greater than zero would give "+0", which promises a gain that the number denies. With the sections it gives "0". I need one format for whole numbers and one with a decimal for zoom, both with digit grouping so that they match the layout of "N0" and "N1".

With the values worked through, a fire rate multiplier of 1.25 prints "25" for [%FRT] now and afterwards, while [+%FRT], which today stays in the text as literal characters, prints "+25". A stability multiplier of 0.8 keeps printing "20" for [%STB], and [+%STB] gives "-20"; with 1.2 the pair is "20" and "+20". An accuracy bonus of 5 gives "5" and "+5", and a bonus of 0 gives "0" in both forms.

The sign for stability needs a decision, since "-20" next to the word stability could be read as a penalty. UpgradableRifle multiplies recoil and reload drift by this value, so below 1.0 means less recoil. I keep the sign of the multiplier's own change and do not flip it. That treats all four percentages alike, and reload time already works the same way, where a negative number is the good outcome. Authors then word the line around recoil, and a comment beside the replacement states what 0.8 and 1.2 print.

The percentage is currently computed inline four times, and the signed forms would repeat it four times more. I would rather have the plain and signed versions share one small calculation so they cannot drift apart. The arithmetic is the same subtraction and multiplication by 100. For stability the absolute value moves outside the multiplication, which makes no difference because the factor is positive. The plain placeholders keep their "N0" format, so their output does not move.

The public properties keep their types and values, so the rifle calculations and the gadget text that reads bonusAccuracy are unaffected. Two limits remain. The accuracy and clip bonuses are bytes, so their signed forms can only show a plus or a bare zero, and a stored 300 that wraps to 44 prints "+44" just as it prints "44" today. Also, the minus in the custom formats is a literal hyphen, whereas "N0" takes its negative sign from the culture; for the usual cultures these probably look the same.

A test should pin the plain placeholders first, including [%STB] at 0.8 and 1.2, since existing texts depend on them. Then it should check each signed placeholder for a gain and a loss where the stat allows both, the exact neutral values, and a multiplier such as 1.002 that must print "0". One text holding both [%FRT] and [+%FRT] would confirm that neither replacement disturbs the other. The getter reads through TextBible.instance, so such a test probably has to supply its own text there.

@@ -3,7 +3,8 @@
  * bonuses, a zoom value, float multipliers for stability, fire rate, reload time and damage, and a
  * laser flag stored as 0 or 1. Load fills the slots from CSV and must run before any property or
  * the description is read. The description getter fills numeric placeholders in the localized text
- * for the product ID.
+ * for the product ID. Bonuses, zoom and percentages also have a form with a leading plus, such as
+ * [+ACC] or [+%FRT], which prints an explicit sign unless the change rounds to zero.
  */
 using UnityEngine;
 using Brameren;
@@ -19,6 +20,11 @@
         private int slotReloadTimeMultiplier;
         private int slotDamageMultiplier;
         private int slotUseLaser;
+
+        // Sections for positive, negative and zero. A change that rounds to zero takes the last
+        // section, so it never prints as +0 or -0.
+        private const string signedWholeFormat = "+#,0;-#,0;0";
+        private const string signedTenthFormat = "+#,0.0;-#,0.0;0.0";
 
         /// <summary>
         /// Stored as int and cast to byte, which keeps only the low eight bits: 300 comes back as
@@ -37,6 +43,23 @@
         public bool useLaser { get { return 0 != _data.GetInt(slotUseLaser); } }
         #endregion
 
+        #region Description Formatting
+        /// <summary>
+        /// Change in percent that a multiplier stands for: 0.9 gives about -10 and 1.25 gives 25.
+        /// </summary>
+        private static float PercentChange (float multiplier) {
+            return (multiplier - 1.0f) * 100.0f;
+        }
+
+        /// <summary>
+        /// The same change as text, in whole percent with an explicit sign: 0.9 prints -10, 1.25
+        /// prints +25 and 1.0 prints 0.
+        /// </summary>
+        private static string SignedPercent (float multiplier) {
+            return PercentChange(multiplier).ToString(signedWholeFormat);
+        }
+        #endregion
+
         #region Abstract Implementation
         public override ProductType productType {get {return ProductType.RifleMod;}}
         public override string description {
@@ -45,18 +68,27 @@
                 // "D" prints the byte as a plain integer, such as 5.
                 desc = desc.Replace("[ACC]", bonusAccuracy.ToString("D"));
                 desc = desc.Replace("[CLP]", bonusClipSize.ToString("D"));
+                // A plus in the placeholder asks for an explicit sign: 5 prints +5, 0 prints 0.
+                desc = desc.Replace("[+ACC]", bonusAccuracy.ToString(signedWholeFormat));
+                desc = desc.Replace("[+CLP]", bonusClipSize.ToString(signedWholeFormat));
                 desc = desc.Replace("[STB]", stabilityMultiplier.ToString("N2"));
-                // Stability uses the absolute change, so 0.8 and 1.2 both print 20; the other
+                // [%STB] uses the absolute change, so 0.8 and 1.2 both print 20; the other
                 // percentages keep their sign, so a reload multiplier of 0.9 prints -10.
-                desc = desc.Replace("[%STB]", (Mathf.Abs(stabilityMultiplier - 1.0f) * 100.0f).ToString("N0"));
+                desc = desc.Replace("[%STB]", Mathf.Abs(PercentChange(stabilityMultiplier)).ToString("N0"));
+                // [+%STB] keeps the direction of the multiplier: 0.8 prints -20 and 1.2 prints +20.
+                desc = desc.Replace("[+%STB]", SignedPercent(stabilityMultiplier));
                 // Zoom is shown as a raw value with one decimal, not as a percentage.
                 desc = desc.Replace("[ZOM]", zoomMod.ToString("N1"));
+                desc = desc.Replace("[+ZOM]", zoomMod.ToString(signedTenthFormat));
                 desc = desc.Replace("[FRT]", fireRateMultiplier.ToString("N2"));
-                desc = desc.Replace("[%FRT]", ((fireRateMultiplier - 1.0f) * 100.0f).ToString("N0"));
+                desc = desc.Replace("[%FRT]", PercentChange(fireRateMultiplier).ToString("N0"));
+                desc = desc.Replace("[+%FRT]", SignedPercent(fireRateMultiplier));
                 desc = desc.Replace("[RLD]", reloadTimeMultiplier.ToString("N2"));
-                desc = desc.Replace("[%RLD]", ((reloadTimeMultiplier - 1.0f) * 100.0f).ToString("N0"));
+                desc = desc.Replace("[%RLD]", PercentChange(reloadTimeMultiplier).ToString("N0"));
+                desc = desc.Replace("[+%RLD]", SignedPercent(reloadTimeMultiplier));
                 desc = desc.Replace("[DMG]", damageMultiplier.ToString("N2"));
-                desc = desc.Replace("[%DMG]", ((damageMultiplier - 1.0f) * 100.0f).ToString("N0"));
+                desc = desc.Replace("[%DMG]", PercentChange(damageMultiplier).ToString("N0"));
+                desc = desc.Replace("[+%DMG]", SignedPercent(damageMultiplier));
                 return desc;
             }
         }
